The U-turn step's exam-room exceptions are spread over three separate `switch` statements in `Start`, `Register` and `TurnAround`. Adding or changing a room means finding and editing each one. The "临沂正通三号线" name appears twice, and the two copies have to stay in step by hand. Skipping special points is also limited to a yes/no flag that only skips the first one.

Each room's U-turn adjustments should be declared once, in one readable place. The skip should be expressed as a number of special points, so a room could skip more than one.

Behaviour for every existing room, and for unlisted rooms, must stay exactly as it is.

Today the class handles exam rooms in three places, each a `switch` on `Subject3Store.ExamRoom`. In `Start`, the rooms "临沂兰陵三号线" and "临沂沂水一号线" remove 走最左侧车道 from the 掉头 step config and from `stepStateDic`. If 掉头 is the current item, the tip box is also rebuilt. In `Register`, "临沂莒南线" stops the coroutine 一挡连续距离, and "临沂正通三号线" sets `specialPoint` to false. In `TurnAround`, after `Check` has run, "临沂正通三号线" sets `specialPoint` back to true.

The last two cases together express one rule: the first special point is not scored. That rule is split across two methods, and the room name is repeated in each. Someone who renames the room in one switch and not the other gets a step that never scores. Or they get one that scores the first point after all.

The boolean also mixes two meanings. `specialPoint` is both "Check is allowed to score" and "the first point has already gone by". It cannot say "skip two points" without a second flag. Adding a room means reading all three switches to learn what kinds of exception exist at all.

I want one declaration per room. I will add a small private nested class with three settings: whether to drop the leftmost-lane step, whether to stop the first-gear distance coroutine, and how many special points to skip. A static dictionary will map room names to these settings. A helper will return the current room's rules, or a shared default object whose fields are all false or zero. `Start` and `Register` then ask plain questions of that object, and the room names live in exactly one table.

Replacing the boolean with a counter is the natural generalisation. `pointsToSkip` is reset to 0 in `Register` at the point where `specialPoint = true` stood. That keeps the state during the left-signal `FireEvent` the same as before, and it is then set from the rules after the room-specific actions. `Check` scores only when the counter is 0. `TurnAround` calls `Check` first, then decrements the counter if it is above zero, so it never goes negative. With a skip count of 1 this is exactly the old sequence: the flag starts false, `Check` is skipped, and then the flag turns true.

To confirm behaviour is unchanged, take "临沂正通三号线" with two special points. Under the present lines, `Register` leaves `specialPoint` false. The first `TurnAround` runs `Check`, which does nothing, and then sets the flag true. The second `TurnAround` fires 走最左侧车道, sets `Crossing`, evaluates the left signal, fires 左回看 false and checks the gear. Under the new lines, `pointsToSkip` is 1. The first `TurnAround` finds it non-zero, so `Check` does nothing and the counter drops to 0. The second `TurnAround` scores in full. A room whose rules set no skip count, such as "临沂莒南线", gets a count of 0, and the first point is scored under both versions.

"临沂兰陵三号线" in `Start` follows the same path as before. The rules say to drop the lane step, so the same three calls run: removal from `stepsConfig["掉头"]`, the guarded removal from `stepStateDic`, and the tip-box rebuild only when `exam3` is 掉头. I keep that body verbatim and only replace the `switch` around it with an `if`. The comments that explained these cases move to the rule's field documentation, or stay beside the code they describe.

One edge case differs between a `switch` and a dictionary. A `switch` on a null string simply falls to `default`, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. If `ExamRoom` is still null when the step starts, which is plausible before a room is chosen, the lookup must not throw. The helper therefore checks for null first and returns the default rules, matching the old `default: break;`.

The default rules object is shared and static, as are the table entries. The fields are public so the object initialisers read cleanly. Nothing in the class writes to them after construction, so sharing is safe. I do not make them properties with logic, because there is none to add.

I considered moving these rules into the step configuration that already feeds `stepsConfig`. That is data a server or saved setup may rely on, though, and changing its shape is out of scope. I also considered keeping the switches and extracting one helper per case. That still leaves room names repeated and the skip rule split between `Register` and `TurnAround`. A single table inside the class keeps the change local and removes the duplication.

No caller-visible names change. `Start`, `Register`, `Remove` and `StepOverAll` keep their signatures. The listeners registered and removed are the same three. The left-signal check in `Register`, which fires 左转灯 true when `CurrentTurnLight` is already `Left`, is untouched. So a test that registers TurnAroundCar with a left signal and expects 左转灯 still gets it. `Remove` needs nothing new, because `Register` resets the counter each time.

Several comments become false and must be mended. The file header talks about "the specialPoint flag"; it should describe the room table and the skip count. The field summary described a boolean that one room turns back on. The comment in `TurnAround` spoke of "the flag" being set after `Check`. The "Starting as false" remark in `Register` goes away with the switch that held it.

Tests should pin down several cases. For "临沂正通三号线", the first SpecialPoint event produces no FinishStep for 走最左侧车道 and no deduction, while the second produces them. For an unlisted room, the first point is scored. "临沂兰陵三号线" and "临沂沂水一号线" remove 走最左侧车道 from the 掉头 steps in `Start`, and other rooms leave it. A null `ExamRoom` in `Start` and `Register` does not throw. If a skip count of 2 is ever configured, exactly the first two points are silent and the third is scored.

The per-point logic inside `Check` is deliberately left as it is: the lane test, `Crossing`, the timer end, the three-second parse, 左回看 false and the gear check. This task is only about where room rules live and how skipping is counted, and those lines already behave the same for every room.

@@ -1,10 +1,11 @@
 /*
  * Scores the U-turn item. Start trims the step list for some exam rooms, and Register subscribes
- * to the special-point, module-button and end-of-item events and applies per-room settings. Each
- * special point runs Check, which scores the lane, left-signal timing, the look-back step and the
- * gear. The specialPoint flag gates Check: it is true by default, but one exam room starts it as
- * false, so the first special point is skipped and only later ones are scored. Remove detaches the
- * three listeners.
+ * to the special-point, module-button and end-of-item events and applies per-room settings. The
+ * per-room settings live in one table of room rules; a room that is not listed keeps every step
+ * and scores every special point. Each special point runs Check, which scores the lane,
+ * left-signal timing, the look-back step and the gear. A room may name a number of special points
+ * to skip: those first points pass through Check without scoring, and only later ones are scored.
+ * Remove detaches the three listeners.
  */
 using Ixdelin.Base;
 using Ixdelin.Controller;
@@ -27,37 +28,72 @@
     {
 
         /// <summary>
-        /// Gates Check. It is set in Register, and for one room TurnAround turns it back on after
-        /// the first Check call.
+        /// Per-room adjustments to the U-turn item. A room that is not listed uses the default
+        /// rules, under which every step is kept and every special point is scored.
         /// </summary>
-        private bool specialPoint;
+        private class RoomRules
+        {
+            /// <summary>
+            /// Removes the 走最左侧车道 step from the 掉头 config and from the step state
+            /// dictionary, so it is neither shown nor scored.
+            /// </summary>
+            public bool DropLeftmostLaneStep;
+
+            /// <summary>
+            /// Stops the coroutine named 一挡连续距离 when this step begins.
+            /// </summary>
+            public bool StopFirstGearDistance;
+
+            /// <summary>
+            /// How many special points pass through Check without any scoring before the
+            /// remaining ones are scored.
+            /// </summary>
+            public int SpecialPointsToSkip;
+        }
+
+        private static readonly RoomRules defaultRules = new RoomRules();
+
+        private static readonly Dictionary<string, RoomRules> roomRules = new Dictionary<string, RoomRules>()
+        {
+            { "临沂兰陵三号线", new RoomRules() { DropLeftmostLaneStep = true } },
+            { "临沂沂水一号线", new RoomRules() { DropLeftmostLaneStep = true } },
+            { "临沂莒南线", new RoomRules() { StopFirstGearDistance = true } },
+            { "临沂正通三号线", new RoomRules() { SpecialPointsToSkip = 1 } },
+        };
+
+        /// <summary>
+        /// Returns the rules for the current exam room, or the default rules when the room is
+        /// not listed or not set.
+        /// </summary>
+        private static RoomRules CurrentRoomRules()
+        {
+            string room = Ixdelin.ExamManager.Subject3Store.ExamRoom;
+            RoomRules rules;
+            if (room != null && roomRules.TryGetValue(room, out rules)) return rules;
+            return defaultRules;
+        }
+
+        /// <summary>
+        /// Counts the special points that still pass through Check without scoring. It is set in
+        /// Register from the room rules and drops by one on each special point until it reaches 0.
+        /// </summary>
+        private int pointsToSkip;
 
         public override void Start()
         {
             base.Start();
-            switch (Ixdelin.ExamManager.Subject3Store.ExamRoom)
-            {
-                // In these two rooms the 走最左侧车道 step is removed from the 掉头 config and from the
-                // step state dictionary, so it is neither shown nor scored.
-                case "临沂兰陵三号线":
-                case "临沂沂水一号线":
-                    {
-                        Subject3Controller.instance.config.stepsConfig["掉头"].Remove("走最左侧车道");
-                        if (Subject3Controller.instance.stepStateDic.ContainsKey("走最左侧车道")) Subject3Controller.instance.stepStateDic.Remove("走最左侧车道");
-                        // The tip box is rebuilt only when 掉头 is the current exam item, so that it
-                        // shows the trimmed step list.
-                        if (Ixdelin.ExamManager.Subject3Store.exam3 == Exam3Project.掉头)
-                        {
-                            Subject3Controller.instance.topTipBox.ClearSteps();
-                            Subject3Controller.instance.topTipBox.CreateStep(Subject3Controller.instance.config.stepsConfig["掉头"]);
-
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
+            if (CurrentRoomRules().DropLeftmostLaneStep)
+            {
+                Subject3Controller.instance.config.stepsConfig["掉头"].Remove("走最左侧车道");
+                if (Subject3Controller.instance.stepStateDic.ContainsKey("走最左侧车道")) Subject3Controller.instance.stepStateDic.Remove("走最左侧车道");
+                // The tip box is rebuilt only when 掉头 is the current exam item, so that it
+                // shows the trimmed step list.
+                if (Ixdelin.ExamManager.Subject3Store.exam3 == Exam3Project.掉头)
+                {
+                    Subject3Controller.instance.topTipBox.ClearSteps();
+                    Subject3Controller.instance.topTipBox.CreateStep(Subject3Controller.instance.config.stepsConfig["掉头"]);
+
+                }
             }
         }
 
@@ -67,33 +103,19 @@
             EventManager.RegisterEventListener("SpecialPoint", TurnAround);
             EventManager.RegisterEventListener("ModuleButton", Look_Left_Right);
             EventManager.RegisterEventListener("StepOver", StepOverAll);
-            specialPoint = true;
+            pointsToSkip = 0;
             // A left signal that is already on at registration counts as 左转灯 immediately.
             if (Subject3ControllerBridge.Instance.CurrentTurnLight == CarTurnLight.Left)
             {
                 EventManager.FireEvent("FinishStep", new EventData() { action = "左转灯", data = true });
             }
-            switch (Ixdelin.ExamManager.Subject3Store.ExamRoom)
-            {
-                case "临沂莒南线":
-                    {
-                        // In this room, the coroutine named 一挡连续距离 is stopped when this step
-                        // begins.
-                        ILRuntimeWrapper.Instance.StopCoroutineHotfix("一挡连续距离");
-                        break;
-                    }
-                case "临沂正通三号线":
-                    {
-                        // Starting as false makes the first special point pass through Check
-                        // without any scoring.
-                        specialPoint = false;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
+            RoomRules rules = CurrentRoomRules();
+            if (rules.StopFirstGearDistance)
+            {
+                ILRuntimeWrapper.Instance.StopCoroutineHotfix("一挡连续距离");
+            }
+            // Each skipped special point passes through Check without any scoring.
+            pointsToSkip = rules.SpecialPointsToSkip;
 
         }
 
@@ -132,28 +154,15 @@
 
         private void TurnAround(EventData data)
         {
-            // Check runs before the flag is set, so in that room the first point is skipped and
-            // every later point is scored.
+            // Check runs before the count drops, so with N points to skip the first N points
+            // pass without scoring and every later point is scored.
             Check();
-
-            switch (Ixdelin.ExamManager.Subject3Store.ExamRoom)
-            {
-                case "临沂正通三号线":
-                    {
-                        specialPoint = true;
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
-
+            if (pointsToSkip > 0) pointsToSkip--;
         }
 
         private void Check()
         {
-            if (specialPoint)
+            if (pointsToSkip == 0)
             {
                 Subject3Controller controller = Subject3Controller.instance;
                 // The lane passes in the first lane, or when CurrentSortindex is 0.
